The tool library model allows several tool classes with the same class ID, or several materials with the same GUID, and nothing reveals it. A lookup returns the first match, so later entries can never be reached by ID. Callers should be able to ask the model which class IDs and which material GUIDs occur more than once, each named once, without altering the library. Existing lookups must behave as before.

The material lookup compares each GUID with the requested one, keeps the first hit and breaks out of the loop. That is a sound lookup, but it makes a clash invisible. If two materials carry the same GUID, the second one is in the list yet can never come back from a search by GUID. The header comment says both lookups scan the lists linearly, and the tool class lookup has the same first-match character. Tool tasks resolve their tool class and material through these lookups, so a clash can quietly attach a task to the wrong entry.

The lists are exposed directly and callers add to them themselves, so the model has no single point at which it could refuse a duplicate. Rejecting clashes would mean changing how the lists are handed out, and making the lookups throw would break libraries that load today. A read-only query fits better: the model reports the IDs that clash and the caller decides what to do. I want one query for tool classes and one for materials, because a bare list of mixed strings would not say which kind of entry to repair.

Both queries need the same walk, so I put it in one private generic helper that takes the list and a function that picks the key. A HashSet remembers the keys already seen. When adding a key fails, the key is a repeat, and it goes into the result unless it is already there. The set's default string comparison is case-sensitive, as is Equals in the lookup, so the two agree on what counts as the same ID. HashSet and Func come from namespaces the file already imports.

Take materials with the GUIDs "a", "b", "a", "a". Today a lookup for "a" returns the first material and gives no hint of the other two. With the new query the lookup still returns that first material, and the duplicates come back as a list holding just "a". For "a", "b", "b", "a" the result is "b" and then "a", because a key is reported at its second occurrence. GUIDs that differ only in case, such as "a" and "A", are not duplicates.

A list that has been set to null gives an empty result, so callers can loop over it without a check. Entries with a null ID are skipped: they have no ID to clash on, and a null in the result would help nobody. Tests should pin down the empty and null lists, a key occurring three times but reported once, the order of the result, and the skipped null IDs, for tool classes as well as materials. They should also confirm that the lists are unchanged afterwards. Of the model's queries, the header comment describes only the two lookups, so it has to mention the new ones too.

@@ -3,7 +3,8 @@
  * model version, which the base model reads from and writes to XML. The constructor starts each
  * list empty, creates the root object and registers one driver per XML element kind, so the base
  * class can map each node to an object. The lists and version are exposed through plain
- * properties, and the two lookups scan them linearly.
+ * properties, and the two lookups scan them linearly. Two further methods report the tool class
+ * IDs and material GUIDs that occur more than once, which a first-match lookup would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +120,43 @@
 
 			return myResult;
 		}
+
+		/// <summary>
+		/// Returns each ClassID that more than one tool class carries, or an empty list.
+		/// </summary>
+		public List<string> FindDuplicateClassIds()
+		{
+			return FindDuplicateKeys(ToolClasses, theToolClass => theToolClass.ClassID);
+		}
+
+		/// <summary>
+		/// Returns each GUID that more than one material carries, or an empty list.
+		/// </summary>
+		public List<string> FindDuplicateMaterialGUIDs()
+		{
+			return FindDuplicateKeys(Materials, theMaterial => theMaterial.GUID);
+		}
+
+		// Lists every repeated key once, in the order of its second occurrence. Null keys are skipped.
+		private static List<string> FindDuplicateKeys<T>(List<T> theItems, Func<T, string> theKeySelector)
+		{
+			var myResult = new List<string>();
+			var mySeenKeys = new HashSet<string>();
+
+			if (theItems != null)
+			{
+				foreach (var myItem in theItems)
+				{
+					string myKey = theKeySelector(myItem);
+
+					if (myKey != null && !mySeenKeys.Add(myKey) && !myResult.Contains(myKey))
+					{
+						myResult.Add(myKey);
+					}
+				}
+			}
+
+			return myResult;
+		}
 	}
 }
